The drawings set-up dialog tells its opener about the user's choice only when Submit is pressed. Until then the opener has no way to show on the chart what each option would look like, so users choose from the description text alone. Let an opener, if it wants to, follow the choice while the dialog is open. If the dialog goes away without a submit, the opener must be brought back to the choice its setting really holds, so that nothing tried out stays on show. Openers that do not ask for this must see no difference.

Today the view model holds one boolean, and the opener hears about it only on Submit. The setter of IsDrawingShapeSelected stores the value and raises the change of DescriptionText, and Submit hands the value to the _submit callback before closing. Everything between opening and submitting stays inside the dialog, so an opener that wants to draw the option being considered has nothing suited to it.

Listening to property changes from outside would be a partial answer. An opener could watch IsDrawingShapeSelected and redraw, but it would also have to remember what its setting held on opening, work out whether the dialog ended by a submit or by a dismissal, and undo its drawing in the second case. The view model already has the opening value and knows when Submit runs, so that bookkeeping belongs here, not in each opener.

Calling the existing _submit callback on every change would be shorter and wrong. The header comment promises that only Submit calls it, which is what keeps the caller's setting untouched after a dismissal. An opener probably stores the value there, so an early call would turn a look into a saved setting. I want a second, separate callback whose meaning is to show a choice without keeping it.

That callback becomes a last constructor parameter, preview, defaulting to null. The existing dialog test builds the view model with colors, navigation, true and a submit lambda; those four arguments still compile and still bind to the same parameters. With no preview given, the new method returns at once, so such an opener gets its single submit call and the same close afterwards.

Two pieces of state carry the behaviour. _settledChoice is what the opener's setting holds: the opening choice at first, the submitted one after a submit. _previewedChoice is what the opener was last shown, and it starts equal to the opening choice because that is what the chart presumably shows already. The rule is then small: on a change, show the new choice; on disposal, show the settled one; in both cases skip the call when that choice is already on show. I prefer this to a flag saying that the dialog was submitted, since a flag would still need the opening value next to it, and would give the wrong answer if the dialog somehow stayed open after a submit and the choice then moved again.

Take an opening value of true, with the user picking the default shape and then dismissing the dialog. Under the present lines IsDrawingShapeSelected becomes false, DescriptionText is raised, and the opener hears nothing at all. Under the new lines preview receives false when the option is picked. When the dialog is disposed, _settledChoice is still true while _previewedChoice is false, so preview receives true and the chart can go back. The submit callback is not called in either version.

Now take the same start, but with Submit pressed after picking the default shape. At present the opener gets submit(false) and the dialog closes. With the change it gets preview(false), then submit(false), and disposal adds nothing, because the settled and the previewed choice are both false. If the user goes to the default shape and back before dismissing, preview receives false and then true, and disposal is again silent.

The order inside Submit matters. The choice is marked as settled after _submit returns and before Close is called. If the submit callback throws, the setting was presumably not taken, so a later disposal should still withdraw the preview. If the navigation service disposes the view model synchronously during Close, the choice has to be settled already, or disposal would put the old one back on show right after the user confirmed the new one.

In the setter, the preview call sits inside the SetProperty check and after the description is raised, so it runs only on a real change and the dialog's own text is up to date before the opener does its work. In Dispose the withdrawal comes after the three commands are released, so a throwing callback cannot leave them undisposed. A second Dispose finds the settled choice already on show and makes no further preview call.

The withdrawal depends on Dispose running when the dialog is dismissed. That is probably what the navigation service does for a view model it drops, but it has to be checked for every way out, the system back action included. Openers that want the live view also have to pass the new argument; until one does, nothing changes on screen. The header comment and the class summary describe a dialog with a single callback, so both need to mention the second one.

Tests should pin the sequence of calls, not just the last value. The cases I want are: no call on opening; one preview call per real change and none when the chosen option is tapped again; dismissal after a change giving the opening choice back exactly once, even with two disposals; submit after a change giving no withdrawal; and a view model built without preview running through change, submit and disposal with only the submit callback called.

@@ -1,9 +1,10 @@
 /*
  * Backs a dialog with two options by holding one boolean, which also selects the description text.
- * The two option commands only change that boolean. The submit command passes the final value to
- * the creator's callback and then asks the navigation service to close this view model. Only
- * Submit calls the callback, so leaving the dialog any other way leaves the caller's setting as it
- * was.
+ * The two option commands only change that boolean. A creator that passes the optional preview
+ * callback is told of each change while the dialog is open. The submit command passes the final
+ * value to the creator's submit callback and then asks the navigation service to close this view
+ * model. Only Submit calls the submit callback, so leaving the dialog any other way leaves the
+ * caller's setting as it was; a preview still on show at that point is withdrawn in Dispose.
  */
 using System;
 using Mobile.LocalizedStrings;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// Starts from the opener's choice; the two options only change the choice, and Submit hands
-    /// it back to the opener and closes the dialog.
+    /// it back to the opener and closes the dialog. An opener may also follow the choice while the
+    /// dialog is open; it is then shown its own choice again if the dialog goes away unsubmitted.
     /// </summary>
     public sealed class ChartDrawingsSetUpSwitcherViewModel : ViewModel, IChartDrawingsSetUpSwitcherViewModel
     {
@@ -25,18 +27,37 @@
 
         private readonly INavigationService _navigationService;
         private readonly Action<bool> _submit;
+        private readonly Action<bool> _preview;
         private bool _isDrawingShapeSelected;
+        // What the opener's setting holds: the opening choice at first, the submitted one after.
+        private bool _settledChoice;
+        // What the opener was last shown. It starts as the opening choice, so opening shows nothing.
+        private bool _previewedChoice;
 
         #endregion
 
         #region Constructors
 
-        public ChartDrawingsSetUpSwitcherViewModel(IMainThreadChartColorsViewModel mainThreadChartColorsViewModel, INavigationService navigationService, bool isDrawingShapeSelected, Action<bool> submit)
+        /// <summary>
+        /// Opens on the opener's current choice without calling either callback.
+        /// </summary>
+        /// <param name="mainThreadChartColorsViewModel">The chart colors offered to the view.</param>
+        /// <param name="navigationService">Closes the dialog after a submit.</param>
+        /// <param name="isDrawingShapeSelected">The choice the opener's setting holds now.</param>
+        /// <param name="submit">Receives the final choice, and only on Submit.</param>
+        /// <param name="preview">
+        /// Optional. Receives each changed choice while the dialog is open, to be shown but not stored.
+        /// If an unsubmitted choice is on show at disposal, it receives the settled choice once more.
+        /// </param>
+        public ChartDrawingsSetUpSwitcherViewModel(IMainThreadChartColorsViewModel mainThreadChartColorsViewModel, INavigationService navigationService, bool isDrawingShapeSelected, Action<bool> submit, Action<bool> preview = null)
         {
             MainThreadChartColorsViewModel = mainThreadChartColorsViewModel;
             _navigationService = navigationService;
             _isDrawingShapeSelected = isDrawingShapeSelected;
+            _settledChoice = isDrawingShapeSelected;
+            _previewedChoice = isDrawingShapeSelected;
             _submit = submit;
+            _preview = preview;
             // The commands set the choice instead of toggling it, so tapping the option already
             // chosen changes nothing.
             DrawingShapeCommand = new MobileRelayCommand(() => IsDrawingShapeSelected = true, null, true);
@@ -71,6 +92,7 @@
                 {
                     // Raised only on a real change, because the description depends on the choice.
                     RaisePropertyChanged(nameof(DescriptionText));
+                    ShowPreview(value);
                 }
             }
         }
@@ -88,7 +110,27 @@
             // The callback runs before the close, so the opener already has the choice when the
             // dialog goes away.
             _submit(IsDrawingShapeSelected);
+            // Settled before the close, because closing may dispose this view model at once and the
+            // submitted choice must not be withdrawn then.
+            _settledChoice = IsDrawingShapeSelected;
             _navigationService.Close(this);
+        }
+
+        /// <summary>
+        /// Shows the opener a choice that is not on show already. Does nothing for an opener that
+        /// did not ask for previews.
+        /// </summary>
+        private void ShowPreview(bool choice)
+        {
+            if (_preview == null || _previewedChoice == choice)
+            {
+                return;
+            }
+
+            // Recorded before the call, so that a callback that throws or disposes this view model
+            // still leaves the right choice to withdraw.
+            _previewedChoice = choice;
+            _preview(choice);
         }
 
         public void Dispose()
@@ -97,6 +139,9 @@
             DrawingShapeCommand.Dispose();
             DefaultShapeCommand.Dispose();
             SubmitCommand.Dispose();
+            // Withdraws a choice that was previewed but never submitted. Comes last, so a throwing
+            // callback cannot keep the commands from being released.
+            ShowPreview(_settledChoice);
         }
     }
 }
